The shared avatar host gives no control over how many dynamic mini models exist. Each one is instantiated at the moment a screen first needs it, so opening a screen with many avatars pays for all of them at once. Every returned model is then kept, so one busy screen fixes the memory cost for the life of the host.

We want to have idle models built ahead of time, both at startup and on request from code, and to cap how many idle ones are kept, with any surplus destroyed on return. Unconfigured hosts must behave as they do today.

The dynamic side of ManikenHost has two moments that matter for cost: when a model comes into being and when it is given back. Today the first happens only inside GetDymanicMini, where NGUITools.AddChild clones maniken_mini_dynamic and the result goes straight into maniken_list_used. The second happens in ReturnDynamicMini and ReturnAllDynamicMini, and both always end with the model in maniken_list_pool.

So the number of models is driven entirely by the worst moment so far. Suppose a screen asks for ids 1 to 5 on a fresh host. That is five clones while the screen is opening. When ReturnAllDynamicMini runs, all five are added to the pool, and neither return path ever destroys anything. If every later screen needs two avatars, the other three still sit under the host with whatever they hold, which for an avatar is probably meshes and textures.

Both halves are the same gap: nobody can say how many idle models there should be. I want a lower figure that is built early and an upper figure that is enforced on return. They belong together, because building ahead without regard to the cap would create models that the cap says should not be kept.

For configuration I use two public fields next to maniken_mini_dynamic, since that is how this component already takes its settings. dynamic_pool_prepared defaults to 0 and dynamic_pool_limit defaults to -1, where any negative value means no limit. I prefer a negative value over 0 for "unlimited" because 0 has a sensible meaning of its own: keep no idle models at all. Scenes saved before these fields exist pick up the initialisers, so they build nothing early and discard nothing.

An Awake-only setting is not enough. GameScene creates the host from code through a Root helper that is given the component type, so Awake probably runs before anyone can assign fields on it. A host made that way would read dynamic_pool_prepared as 0 however it is filled in afterwards. Hence the static PrepareDynamicMini, which a screen or loader can call once the host is set up, and which Awake itself calls with the configured number. Like the other static members it does nothing when there is no instance.

PrepareDynamicMini takes a target for the idle count, not a number to add. Calling it twice with 4 leaves four idle models, not eight, so callers need no bookkeeping. Lent models do not count, because a caller preparing for a new screen cares about what is free. The target is lowered to the limit first, and this is also what makes the loop finish: with a limit of 2 and a request for 4, an uncapped loop would create a model, see it destroyed on storage, and never reach its goal. A zero or negative request never enters the loop.

The return logic is currently written out twice, once per id and once over all keys: move under the host, deactivate if active, add to the pool. Putting the limit check into both copies would invite them to drift apart, so I move the sequence into StoreDynamicMini and have both returns and the preparation loop use it. Cloning likewise goes into CreateDynamicMini, so a prepared model is made exactly as one created on demand. In ReturnAllDynamicMini the pool insertion used to come before the move and now comes after it, which matches the single return and leaves the pool order as it was.

When the pool is full, the model being returned is the one to go. The alternative is to evict an idle one and keep the newcomer, but that costs an extra list removal and gains nothing I can justify from this code, since the host does not track which id an idle model last served. The surplus model is still moved and deactivated before Destroy is called. Unity carries out Destroy at the end of the frame, and without those steps the model could remain on the closing screen until then.

Taking the five-avatar case again with dynamic_pool_limit at 2: the first two models met in the loop go into the pool, the count reaches the limit, and the remaining three are destroyed. With the default of -1 the limit test is false every time and all five are pooled, as at present. With the limit at 0 every return destroys its model, which is legal but makes each later request clone again.

The limit brings one consequence callers should know about. Today a reference kept after a return still points at a live, inactive model. With a limit set, it may point at a destroyed object. ManikenDynamicLink returns its current_id and assigns its maniken field from GetDymanicMini, so it probably replaces the reference promptly, but its clean-up path should be checked before a limit is turned on in a real scene.

A prepared model is also inactive when it is lent, because StoreDynamicMini switches it off, whereas a fresh clone is handed over in whatever active state the prefab gives it. Models that have been returned once are already inactive in the same way, so users of the pool probably switch them on themselves. That too deserves a look before preparation is enabled.

In Awake I call the preparation after the host has been switched off, so the clones are parented to an inactive object and are not drawn. The instance is assigned by then, which the static method needs. If someone sets a positive prepared count and leaves maniken_mini_dynamic empty, Awake fails with a null reference, the same failure an on-demand clone gives today, only earlier and easier to notice. With the default of 0 the prefab is never touched there. The header comment says models are created when needed and that a returned one moves back under the host, so it has to mention early creation and the surplus case.

Tests should pin the defaults first: five lent and returned leaves five idle and none destroyed. Then a limit of 2 with five returned leaves two idle, and preparing 4 under that limit also stops at two. Preparing 3 twice should leave three, and preparing while one model is lent should leave that model alone. Destruction has to be asserted a frame later, because Destroy is deferred.

@@ -1,9 +1,10 @@
 /*
  * Holds the avatar models that UI screens share: one main model, a fixed array of mini models
- * numbered from 1, and a pool of mini models that are created when needed and lent out by integer
- * id. The host sets itself as the single instance in Awake and turns off its own GameObject. Until
- * Awake has run, every static accessor does nothing or returns null. A returned model is moved
- * back under the host, so it stays hidden while the host is inactive.
+ * numbered from 1, and a pool of mini models that are created ahead of time or when needed and
+ * lent out by integer id. The host sets itself as the single instance in Awake and turns off its
+ * own GameObject. Until Awake has run, every static accessor does nothing or returns null. A
+ * returned model is moved back under the host, so it stays hidden while the host is inactive. A
+ * dynamic model that is returned to a full pool is destroyed.
  */
 namespace GameCore.UI.Maniken
 {
@@ -18,6 +19,17 @@
         public UIManikenMasterNGUI[] maniken_mini;
 
         public UIManikenMasterNGUI maniken_mini_dynamic;
+        /// <summary>
+        /// How many idle dynamic models Awake builds, so that the first screens do not have to
+        /// create them while opening. 0 builds none.
+        /// </summary>
+        public int dynamic_pool_prepared = 0;
+        /// <summary>
+        /// The most idle dynamic models the pool keeps. A model returned to a full pool is
+        /// destroyed. A negative value means no limit, and 0 keeps no idle models at all.
+        /// </summary>
+        public int dynamic_pool_limit = -1;
+
         /// <summary>
         /// Models that are lent out, keyed by the id the caller asked for. A model is never in this
         /// map and the pool at the same time.
@@ -63,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds idle dynamic models until the pool holds count of them, so that a screen can pay
+        /// for them before it opens. Lent models are not counted, and the pool limit still applies.
+        /// </summary>
+        public static void PrepareDynamicMini(int count)
+        {
+            if (instance != null)
+            {
+                // A target above the limit could never be reached, because the surplus models
+                // would be destroyed as soon as they are stored.
+                if (instance.dynamic_pool_limit >= 0 && count > instance.dynamic_pool_limit)
+                    count = instance.dynamic_pool_limit;
+
+                while (instance.maniken_list_pool.Count < count)
+                {
+                    instance.StoreDynamicMini(instance.CreateDynamicMini());
+                }
+            }
+        }
+
         public static UIManikenMasterNGUI GetDymanicMini(int id)
         {
             if (instance != null)
@@ -87,8 +119,7 @@
                 }
 
                 // инстанцируем манекен.
-                GameObject _new = NGUITools.AddChild(instance.gameObject, instance.maniken_mini_dynamic.gameObject);
-                UIManikenMasterNGUI script = _new.GetComponent<UIManikenMasterNGUI>();
+                UIManikenMasterNGUI script = instance.CreateDynamicMini();
                 instance.maniken_list_used.Add(id, script);
                 return script;
             }
@@ -100,10 +131,7 @@
             if (instance != null && instance.maniken_list_used.ContainsKey(id))
             {
                 // возвращаем манкен в пулл.
-                instance.maniken_list_used[id].transform.parent = instance.transform;
-                if (instance.maniken_list_used[id].gameObject.activeSelf)
-                    instance.maniken_list_used[id].gameObject.SetActive(false);
-                instance.maniken_list_pool.Add(instance.maniken_list_used[id]);
+                instance.StoreDynamicMini(instance.maniken_list_used[id]);
                 instance.maniken_list_used.Remove(id);
             }
         }
@@ -112,14 +140,11 @@
         {
             if (instance != null)
             {
-                // Every lent model goes back to the pool. The map is cleared once after the loop
-                // and not key by key.
-                foreach (int key in instance.maniken_list_used.Keys)
+                // Every lent model is given back, and those that no longer fit in the pool are
+                // destroyed. The map is cleared once after the loop and not key by key.
+                foreach (UIManikenMasterNGUI model in instance.maniken_list_used.Values)
                 {
-                    instance.maniken_list_pool.Add(instance.maniken_list_used[key]);
-                    instance.maniken_list_used[key].transform.parent = instance.transform;
-                    if (instance.maniken_list_used[key].gameObject.activeSelf)
-                        instance.maniken_list_used[key].gameObject.SetActive(false);
+                    instance.StoreDynamicMini(model);
                 }
                 instance.maniken_list_used.Clear();
             }
@@ -129,7 +154,33 @@
             // If more than one host wakes, the last one to run Awake becomes the instance.
             instance = this;
             instance.gameObject.SetActive(false);
+            // The host is already off here, so the prepared models are never drawn.
+            PrepareDynamicMini(dynamic_pool_prepared);
         }
+
+        private UIManikenMasterNGUI CreateDynamicMini()
+        {
+            GameObject _new = NGUITools.AddChild(gameObject, maniken_mini_dynamic.gameObject);
+            return _new.GetComponent<UIManikenMasterNGUI>();
+        }
+
+        /// <summary>
+        /// Hides a dynamic model under the host and puts it in the pool, or destroys it when the
+        /// pool is full.
+        /// </summary>
+        private void StoreDynamicMini(UIManikenMasterNGUI model)
+        {
+            // Destroy only takes effect at the end of the frame, so a surplus model is hidden too.
+            model.transform.parent = transform;
+            if (model.gameObject.activeSelf)
+                model.gameObject.SetActive(false);
+
+            if (dynamic_pool_limit >= 0 && maniken_list_pool.Count >= dynamic_pool_limit)
+                Destroy(model.gameObject);
+            else
+                maniken_list_pool.Add(model);
+        }
+
         private static ManikenHost instance = null;
 
     }
